Ability rows with the FarestNoCurrent select type pick exactly the same units as plain Farest rows, so an ability meant to reach past the unit being fought can land on it anyway. Such rows should leave the caster's current targets out of the selection, but still hit them when nobody else qualifies, so the ability is not wasted. Other select types must behave as before.

In the switch on the select type, FarestNoCurrent shares one branch with Farest and FarestRectangle. That branch does a single thing: it sorts the candidates by distance from the caster, largest first. Nothing in it looks at whom the caster is already fighting, so a designer who puts FarestNoCurrent in a row gets the result of Farest. The difference matters whenever the current target happens to be the farthest candidate, because that is the unit the row is supposed to pass over.

Take three candidates at distances 7, 4 and 2, with the one at 7 being the caster's current target. Today both select types give 7, 4, 2, so whoever takes the first unit gets the current target. With the change, a Farest row still gives 7, 4, 2, while a FarestNoCurrent row gives 4, 2 and its first unit is the one at 4. If the only candidate is the current target at 7, the list is 7 before and after.

That last case is a deliberate choice. Strict exclusion would hand back an empty list when a lone enemy is left, and the ability would probably fire at nothing. I also considered keeping everyone and only moving the current targets to the back. That covers the lone enemy as well, but a row that takes two units would then still hit the current target whenever only one other unit is in reach. Removing them unless that empties the list fits the select type better.

The removal belongs in the shared branch, ahead of the sort and guarded by the select type, so the ordering code stays in one place and Farest and FarestRectangle never reach the new step. It has to act on the existing list, since the sort right after it works on that list; a small private helper refills it in place. The caster can hold several current targets in targetController, so all of them are left out, not just one. Null entries there are skipped. Current targets that are not among the candidates make no difference, which is probably the usual situation for a friendly camp. A row of this type now reads targetController, so it is worth checking that every kind of caster has it filled in by the time an ability is selected.

No signature changes, so callers compile as they are. Some callers pass false for the amount limit and others true; both will see the current targets missing from FarestNoCurrent rows, which is the wanted difference. A test should pin down the 7, 4, 2 example for both Farest and FarestNoCurrent, a caster with two current targets among three candidates, a caster with no current target, where the list must match Farest, and the lone current target, which must still be returned.

@@ -190,6 +190,9 @@
                 case SelectAIEnum.Farest:
                 case SelectAIEnum.FarestRectangle:
                 case SelectAIEnum.FarestNoCurrent:
+                    // Only FarestNoCurrent passes over the units the caster is already fighting;
+                    // the other two keep every candidate.
+                    if (source.SelectType == SelectAIEnum.FarestNoCurrent) RemoveCurrentTargets(targets, caster);
                     // Comparing b before a sorts farthest first. For example, distances 2, 7 and 4
                     // come out as 7, 4, 2.
                     targets.Sort((a, b) => Vector3.Distance(b.transform.position, center).CompareTo(Vector3.Distance(a.transform.position, center)));
@@ -264,6 +267,27 @@
                 found = true;
             }
             return position;
+        }
+
+        /// <summary>
+        /// Takes the caster's current targets out of the candidates, unless that would leave no
+        /// candidate at all.
+        /// </summary>
+        private static void RemoveCurrentTargets(List<MobController> targets, MobController caster)
+        {
+            // The caster can have several current targets, and all of them are left out.
+            List<MobController> current = new List<MobController>(caster.targetController.FindAll(mob => mob != null));
+            List<MobController> others = new List<MobController>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!current.Contains(targets[i])) others.Add(targets[i]);
+            }
+            // When only current targets are in reach they stay, so the ability still has someone
+            // to hit. For example, a lone enemy that is the current target is still picked.
+            if (others.Count == 0) return;
+            // The list is refilled in place because the caller goes on working with it.
+            targets.Clear();
+            targets.AddRange(others);
         }
 
         private static List<FacadeCategoryEnum> GetCampCategories(SelectTargerCampEnum camp, MobController caster)
